Clean up the cursor loaders in ColorCursor. The same sequence for turning an embedded resource into a cursor is written out three times, so any fix to it has to be repeated in each loader and can easily drift. TryLoadCursor also asks for the resource bytes twice, once to test them and once to use them, and no loader ever closes the stream it opens. Each load should read the bytes once, leave no stream open, and follow one common route. Signatures, requested sizes, null results and exceptions must stay exactly as they are for callers.

All three loaders do the same job: wrap the resource id in a ColorCursorFromResourceHelper for the executing assembly, set InerWidth and InerHeight, take Data, and feed it through a MemoryStream into a Cursor. The one-argument LoadCursor differs only in fixing both dimensions at 32, and TryLoadCursor differs only in checking Data for null before using it. Nothing else varies, so the repetition carries no meaning. It only means that a correction to the sequence has to be made three times.

Two small faults sit inside that repeated code. TryLoadCursor evaluates imageResource.Data in its condition and again when it constructs the stream. Data is a property or field of a helper that probably extracts the resource on demand, so the second access may repeat the whole extraction; that still has to be checked in the helper. Even if it turns out to be cheap, the null test and the bytes actually used come from separate reads, which is a weaker guarantee than the code appears to give. The other fault is that the MemoryStream is created inline as an argument, so nobody holds a reference with which to close it. For a memory stream that is untidy rather than a serious leak.

I split the work where the loaders really diverge, which is between getting the bytes and making the cursor. ReadCursorData sets up the helper and returns Data, and BuildCursor turns a byte array into a Cursor. TryLoadCursor needs to look at the bytes between those steps, while LoadCursor with a size simply chains them. The 32 by 32 form then becomes a call to the sized form, since it is that form with fixed arguments.

A tempting shorter route is to have LoadCursor call TryLoadCursor, or the reverse with a catch. Neither keeps the contract. With the first, missing data would come back from LoadCursor as null instead of an ArgumentNullException, unless I threw one by hand. With the second, TryLoadCursor would swallow exceptions that have other causes. Keeping the null decision in TryLoadCursor and letting BuildCursor pass null straight to the MemoryStream constructor preserves both behaviours without extra checks.

Take TryLoadCursor(112, 130, 130) with a resource that exists. At present Data is read once for the comparison and once for the stream, and a cursor comes back; afterwards Data is read once into a local, and the cursor is built from that same array. If Data is null, the result is null both before and after. LoadCursor(101) sets 32 and 32 today, and will reach the same two assignments with width and height both equal to 32. If its Data is null, new MemoryStream(data) still throws ArgumentNullException, just two calls deeper.

Closing the stream as soon as the constructor returns is safe as long as Cursor does not go back to it later. The WinForms constructor that takes a stream copies the contents while it runs, so the using block can end there. Assembly.GetExecutingAssembly also keeps its meaning, because the private method that calls it lives in the same class and therefore the same assembly. The pen and eraser cursors are static readonly fields filled through the two LoadCursor forms, so both signatures have to stay put, and they do. The opening comment describes each loader performing every step itself, which would no longer be true, so it has to describe the shared steps instead.

Tests should pin the contract more than the structure. An existing id ought to give a non-null cursor from all three entry points, and that cursor should still be usable after loading, which covers the early close. An id for which the helper yields null should give null from TryLoadCursor and ArgumentNullException from both LoadCursor forms. Whether the helper returns null or throws for an unknown id needs checking before that case is written.

@@ -1,7 +1,8 @@
 /*
- * Turns Win32 cursor resources embedded in the executing assembly into WinForms cursors. Each
- * loader wraps the resource id in ColorCursorFromResourceHelper, sets InerWidth and InerHeight,
- * then builds the Cursor from the bytes in Data through a MemoryStream.
+ * Turns Win32 cursor resources embedded in the executing assembly into WinForms cursors. The
+ * loaders share two steps: ReadCursorData wraps the resource id in ColorCursorFromResourceHelper,
+ * sets InerWidth and InerHeight and reads Data once; BuildCursor makes the Cursor from those
+ * bytes through a MemoryStream that is closed afterwards.
  */
 using System.IO;
 using System.Reflection;
@@ -28,21 +29,11 @@
         /// </summary>
         public static Cursor LoadCursor(int embeddedWin32ResourceID)
         {
-            var imageResource = new ColorCursorFromResourceHelper(Assembly.GetExecutingAssembly(),
-                embeddedWin32ResourceID);
-            imageResource.InerWidth = 32;
-            imageResource.InerHeight = 32;
-            var cursor = new Cursor(new MemoryStream(imageResource.Data));
-            return cursor;
+            return LoadCursor(embeddedWin32ResourceID, 32, 32);
         }
 
         public static Cursor LoadCursor(int embeddedWin32ResourceID, int width, int height) {
-            var imageResource = new ColorCursorFromResourceHelper(Assembly.GetExecutingAssembly(),
-                embeddedWin32ResourceID);
-            imageResource.InerWidth = width;
-            imageResource.InerHeight = height;
-            var cursor = new Cursor(new MemoryStream(imageResource.Data));
-            return cursor;
+            return BuildCursor(ReadCursorData(embeddedWin32ResourceID, width, height));
         }
 
         /// <summary>
@@ -50,16 +41,25 @@
         /// throws ArgumentNullException, as it would in the two LoadCursor forms.
         /// </summary>
         public static Cursor TryLoadCursor(int embeddedWin32ResourceID, int width, int height) {
+            var data = ReadCursorData(embeddedWin32ResourceID, width, height);
+            return data == null ? null : BuildCursor(data);
+        }
+
+        /// <summary>
+        /// Reads the resource bytes for the requested size. A null Data is returned as it is, so
+        /// that each loader decides what it means.
+        /// </summary>
+        private static byte[] ReadCursorData(int embeddedWin32ResourceID, int width, int height) {
             var imageResource = new ColorCursorFromResourceHelper(Assembly.GetExecutingAssembly(),
                 embeddedWin32ResourceID);
             imageResource.InerWidth = width;
             imageResource.InerHeight = height;
-            if (imageResource.Data != null) {
-                var cursor = new Cursor(new MemoryStream(imageResource.Data));
-                return cursor;
-            }
-            else {
-                return null;
+            return imageResource.Data;
+        }
+
+        private static Cursor BuildCursor(byte[] data) {
+            using (var stream = new MemoryStream(data)) {
+                return new Cursor(stream);
             }
         }
     }
